When a skeleton dies, its bones are always flung by an explosion centred on the skeleton's own root, with a radius of 10, no upward lift and the default force mode. Designers cannot tune this per enemy, and a kill trigger cannot centre the blast on where the hit happened. The death fling should be adjustable in the inspector: radius, upward lift, force mode and an optional random spin per bone. Callers should also be able to pass a centre point for the blast. Enemies left at the defaults, and the existing one-argument death call, must behave exactly as they do now.

`Die` disables the FSM, animator, agent, both colliders and the shadow. It then walks `bones`, unparents each rigidbody, turns off `isKinematic`, and calls `r.AddExplosionForce(explosionForce, transform.position, 10)`. The caller controls only the strength. The centre is always the skeleton root. The radius is a literal 10, and the comment inside the loop repeats that number. The upward modifier and force mode are left to Unity's defaults of 0 and `ForceMode.Force`. The only way to tune the look of a death is to change `explosionForce`, and that just scales the same fling up or down.

That is a real gap for this class, because the ragdoll fling is its whole reason to exist. A larger skeleton would want a wider radius so its far bones still move. A designer who wants bones to pop upward instead of sliding along the ground has no way to ask for that. The blast centre is also fixed. The kill trigger finds the skeleton through `GetComponentInParent<SkeletonScript>()` and passes only `killforce`, so even a trigger that knows where the hit landed cannot make the bones scatter away from that point.

I want four inspector fields under a header: `explosionRadius` defaulting to 10, `explosionUpwardsModifier` defaulting to 0, `explosionForceMode` defaulting to `ForceMode.Force`, and `maxBoneSpin` defaulting to 0. These defaults matter. With them, the new call `AddExplosionForce(explosionForce, explosionOrigin, explosionRadius, explosionUpwardsModifier, explosionForceMode)` is exactly the call made today, because 0 and `ForceMode.Force` are the values the three-argument overload already uses. Unity fills in initializer values for serialized fields that a prefab has no data for yet, so existing skeleton prefabs keep today's fling without anyone touching them.

For the centre, I am adding an overload instead of changing the existing signature. `Die(float explosionForce)` stays and forwards to a new `Die(float explosionForce, Vector3 explosionOrigin)`, passing `transform.position`. The kill trigger's call keeps compiling and keeps centring the blast on the root, as it does now. A trigger that later wants the contact point can call the two-argument form. I considered a default parameter value instead, but `Vector3` cannot be a compile-time default, and a nullable origin would push an awkward null check into the loop. A plain overload is the simplest option that keeps every current caller unchanged.

The spin is the one genuinely new effect. An explosion pushes each bone away from the centre, but bones near the centre get nearly parallel shoves and tumble very little. When `maxBoneSpin` is above zero, each bone also gets `r.AddTorque(Random.insideUnitSphere * maxBoneSpin, explosionForceMode)`, a torque in a random direction whose magnitude is at most `maxBoneSpin`. It uses the same force mode as the explosion, so switching to `Impulse` or `VelocityChange` scales spin and push the same way and one setting describes the whole fling. The `> 0` guard means the default of 0 never calls `Random` at all. That keeps deaths at the default settings identical to today's, not merely close. `Random` resolves to `UnityEngine.Random` because the file has no `using System;`, so no new import is needed.

The comment inside the loop says the explosion "is centred on the skeleton root and has a radius of 10". That becomes false, so I am rewording it to describe the origin passed in and the configured radius. The header comment at the top describes what `Die` does. I am extending it to say the fling is configurable and that its centre can be supplied, and leaving the part about the three lists and the Start/RespawnSkele ordering as it is.

Negative values make no sense for the radius or the spin cap. A negative cap would only flip the random direction, which is confusing rather than useful. An `OnValidate` clamps both to zero or above with `Mathf.Max`, so the inspector corrects them as they are typed. A radius of 0 is left allowed on purpose: Unity treats it as applying the full force no matter the distance, which is a legitimate choice for a small skeleton. The upward modifier is not clamped, since a negative value, which pushes bones downward, is something a designer could want.

Two examples make the behaviour concrete. Take `Die(500)` on a skeleton left at the defaults. Today it calls `AddExplosionForce(500, transform.position, 10)` on every bone. Afterwards it reaches `Die(500, transform.position)` and calls `AddExplosionForce(500, transform.position, 10, 0, ForceMode.Force)` with no torque, which is the same thing. Now take a skeleton with `explosionRadius` 4, `explosionUpwardsModifier` 1 and `maxBoneSpin` 20, killed with `Die(500, hitPoint)`. Each bone is pushed away from `hitPoint`, and Unity treats the centre as one unit lower, so bones lift. Bones more than 4 units from the hit get nothing from the blast, and each bone also gets a random torque of up to 20.

`RespawnSkele` needs no change. It sets `isKinematic` back to true, restores the parent and the local pose from the stored lists, and reactivates the bones. None of that depends on how the bones were thrown. The `bones` array and the three lists are untouched, so the index pairing between them still holds.

A test should pin down three things. With default field values, `Die(f)` and `Die(f, transform.position)` leave the bones in identical states for the same physics step. Setting `explosionRadius` or `maxBoneSpin` negative in the inspector snaps the value back to 0. With `maxBoneSpin` at 0, bone angular velocity right after `Die` comes from the explosion alone. A quick play-mode check should also confirm that an existing skeleton prefab shows a radius of 10 without being re-saved.

@@ -3,6 +3,8 @@
  * rigidbodies. Start records each bone's local position, rotation and parent in three lists kept
  * in the same order as the bones array. Die detaches and flings the bones, and RespawnSkele uses
  * the lists to put them back. Start must run before RespawnSkele is called.
+ * The fling is an explosion whose radius, upward lift, force mode and extra random spin are set
+ * in the inspector. Its centre is the skeleton root unless the caller passes its own origin to Die.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
     public Collider col;
     public Collider col2;
     public GameObject shadow;
+
+    [Header("Death fling")]
+    [Tooltip("Radius of the explosion that flings the bones on death.")]
+    public float explosionRadius = 10f;
+    [Tooltip("Lifts the bones as if the explosion came from this far below its centre.")]
+    public float explosionUpwardsModifier = 0f;
+    [Tooltip("Force mode used for both the explosion and the bone spin.")]
+    public ForceMode explosionForceMode = ForceMode.Force;
+    [Tooltip("Largest random torque added to each bone on death. Zero adds no spin.")]
+    public float maxBoneSpin = 0f;
 
     public Rigidbody[] bones;
     [HideInInspector]
@@ -42,7 +54,18 @@
         
     }
 
+    void OnValidate()
+    {
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        maxBoneSpin = Mathf.Max(0f, maxBoneSpin);
+    }
+
     public void Die(float explosionForce)
+    {
+        Die(explosionForce, transform.position);
+    }
+
+    public void Die(float explosionForce, Vector3 explosionOrigin)
     {
         fsm.enabled = false;
         anim.enabled = false;
@@ -54,10 +77,14 @@
         foreach(Rigidbody r in bones)
         {
             // Unparenting lets each bone move freely in world space. The explosion is centred on
-            // the skeleton root and has a radius of 10.
+            // explosionOrigin and uses the configured radius, upward lift and force mode.
             r.transform.parent = null;
             r.isKinematic = false;
-            r.AddExplosionForce(explosionForce, transform.position, 10);
+            r.AddExplosionForce(explosionForce, explosionOrigin, explosionRadius, explosionUpwardsModifier, explosionForceMode);
+            if (maxBoneSpin > 0f)
+            {
+                r.AddTorque(Random.insideUnitSphere * maxBoneSpin, explosionForceMode);
+            }
 
             r.GetComponent<PlayMakerFSM>().enabled = true;
         }
